Employee and leave codes on a leave record keep any trailing space padding they arrive with, so a padded code does not equal the plain one and reaches the balance lookup padded. Both should come back without trailing spaces, otherwise unchanged.

EmpCode and Leave_Code are plain auto-properties, so whatever text is assigned is handed back exactly. If EMPCODE or LEAVE_CODE is a fixed-width column, which is probable for short codes but still has to be checked against the schema, the value arrives filled out with spaces. The leave handler fills an EmpleaveItem from a table and copies these two properties straight into the employee number and leave code of a balance query, so any padding travels with them.

With the present lines, assigning "E001   " to EmpCode gives back "E001   ", and comparing that with "E001" in C# is false. Assigning "AL  " to Leave_Code likewise gives "AL  ". With the setters trimming, the same inputs give "E001" and "AL", and both comparisons hold. A code that has no trailing spaces comes back exactly as it does now.

I do this in the setters because every consumer then sees one form of the code, whereas trimming at each point of use is easy to forget. It relies on the table converter assigning through the properties, which it probably does since the column attributes sit on them. Property names, types and attributes stay put, so the column mapping is untouched. I limit it to these two because they are the keys the balance query uses; free text such as remarks should keep what was typed, and the header comment should state that distinction.

Only the space character at the end is removed. Leading spaces stay, since they could be part of a code, and null stays null so that an unset code still looks unset. A value made only of spaces becomes an empty string, which a caller could notice. If a record is saved back, the shorter text is what gets written, so I want to confirm that the save path accepts unpadded codes. A test should pin down the padded, clean, leading-space, all-space and null cases for both properties.

@@ -3,7 +3,8 @@
  * column. Apart from the integer ID, the two bools Sent and IsUrgent and the two doubles Day and
  * Hour, every column is held as a string, dates and times included. Most of the record is five
  * numbered groups of supervisor, STIN, TEMP and approver columns, followed by columns for
- * supporting documents, modified dates and e-mail copies.
+ * supporting documents, modified dates and e-mail copies. EmpCode and Leave_Code drop trailing
+ * spaces when they are set; every other property keeps its value as given.
  */
 namespace Lorrerex.Engine.Leave.Class
 {
@@ -21,11 +22,26 @@
             set;
         }
 
+        private string empCode;
+        private string leave_Code;
+
+        /// <summary>
+        /// EmpCode and Leave_Code are used as lookup keys, so trailing space padding is dropped
+        /// when they are set. Leading spaces and null are kept.
+        /// </summary>
         [Data.FieldAttribute("EMPCODE", false)]
-        public string EmpCode { get; set; }
+        public string EmpCode
+        {
+            get { return empCode; }
+            set { empCode = value == null ? null : value.TrimEnd(' '); }
+        }
 
         [Data.FieldAttribute("LEAVE_CODE", false)]
-        public string Leave_Code { get; set; }
+        public string Leave_Code
+        {
+            get { return leave_Code; }
+            set { leave_Code = value == null ? null : value.TrimEnd(' '); }
+        }
 
         [Data.FieldAttribute("PERIOD", false)]
         public string Period { get; set; }
